When a wrapped GuidComparator call fails, the warning in the log gives only the method name and the exception. The arguments are written at debug level only, so with debug logging off nobody can tell which comparison failed or how long it ran. Even with debug on, a Guid and its text form look identical, and a null operand prints as nothing. The warning should be enough on its own: time until the failure, plus the arguments where the member takes any. Operands should show their runtime type, with null spelled out, in the debug entry too. Results and rethrown exceptions stay as they are.

This class exists to make calls to a comparator traceable, so the measure I use is whether a log reader can reconstruct a call. For a successful call the header comment promises the arguments, the return value and the elapsed milliseconds. For a failing call it promises only a warning, and all three catch blocks confirm that: each one writes "{MethodName} throws {@Exception}" with the method name and the exception, and then rethrows. The call most worth investigating therefore leaves the least information at its own level.

The arguments of IsConditionTrue do reach the log, but through _logger.Debug on entry. If the logger is configured to drop debug entries, which is probably the usual production setting, only the warning remains. It says that IsConditionTrue threw, but not for which operator or operands. With debug on, the reader still has to match the warning to the right entry line, which is awkward when several threads compare values at the same time.

The second gap is in how the operands are rendered. Both are declared as object and go straight into an interpolated string. For a comparator of Guids, the most likely mistake is an operand that is not a Guid at all, and plain interpolation hides exactly that. A Guid and a string holding the same Guid produce the same characters, and a null produces no characters.

Take a call whose left operand is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose right operand is a string with the same text. Today the entry contains "object leftOperand = 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "object rightOperand = 3f2504e0-4f89-11d3-9a0c-0305e82c3301", so the two look equal and of the same kind. With the new rendering the left one ends in "(System.Guid)", while the right one is put in quotes and followed by "(System.String)". If the inner comparator rejects that pair, the reason can be read directly from the warning.

For a null right operand, the text today is "object rightOperand = " followed by a blank, which is also what an empty string gives. DescribeOperand returns null as the bare word null, and it returns an empty string as a pair of quotes with the type behind it. A string whose content is the word null stays distinguishable as well, because it carries quotes and a type. Quoting strings also makes leading and trailing blanks visible, and those are a plausible cause of trouble when a Guid arrives as text.

I considered raising the entry log to a higher level instead, since that would also keep the arguments when debug is off. It would write an entry for every comparison, including all the successful ones, and a comparator is probably called very often. Repeating the arguments in the warning costs something only when a call fails. The arguments builder is declared before the try block in every member, so it is already in scope in the catch blocks and nothing has to be computed again.

The warning itself goes into one private method, LogFailure, which all three catch blocks call. They hold the same line today, and the new version needs a few steps: stop the stopwatch, look at whether there are arguments, and choose the message. Writing those steps three times would invite the copies to drift apart. The bare throw has to stay in the catch blocks, because that is what preserves the stack trace, so LogFailure only logs and returns.

The two property getters have no arguments, and their builder stays empty. Sending them through the longer message would end the warning with "called with" and nothing after it. LogFailure therefore checks arguments.Length and, when it is 0, writes only the method name, the exception and the elapsed time. Both messages keep the current opening, "{MethodName} throws {@Exception}", so a search for that beginning still matches. A log query that compares the whole template would need updating, and I accept that because the warning cannot carry more without changing its text.

On timing, LogFailure stops the stopwatch before it logs, in line with the comment in IsConditionTrue that keeps logging cost out of the measurement. If the exception comes from the exit log rather than from the inner comparator, the stopwatch has already been stopped. Calling Stop a second time does nothing, so the reported value is still the duration of the inner call. I use the property name ElapsedTime and milliseconds, so the figure can be compared with the one logged for successful calls.

The longer message passes four values after the template, while the present warnings pass two. The logger probably takes a params array, as loggers with this template style usually do, but I still have to check the ILogger declaration for that. Another consequence is that operand values now appear at warning level, where previously only the exception did. That is the point of the change, and it should be known to whoever reads or stores those logs.

I leave operands that are collections alone. Such an operand prints its own ToString followed by its type name, which at least shows that it is a collection. Listing the elements would mean enumerating something the caller passed in, and a lazy sequence could behave differently once the logger has walked through it. A logging wrapper should not take that risk. Operands are still turned into text before the inner call, as they are now, so the warning shows their state at the time of the call.

A test should use an inner comparator that throws and a logger that records its calls. For IsConditionTrue it should check that the same exception instance arrives at the caller and that the single warning contains the operator, both operands with their types, and an elapsed time. A Guid against its string form, a null and an empty string are the three operand cases to pin down. For a throwing getter, the test should check that the warning has an elapsed time and no "called with" part. A successful call should still return the inner result and write no warning.

@@ -2,8 +2,11 @@
  * Forwards every IValueObjectComparator member to a wrapped comparator, adding logging and timing
  * on each call. A call logs its arguments at debug level, runs the inner member under a Stopwatch,
  * logs the return value with elapsed milliseconds, and on any exception logs a warning before
- * rethrowing it unchanged. Only the two readonly fields set in the constructor are shared, and no
- * call order is required. The logged method names are fixed strings for GuidComparator.
+ * rethrowing it unchanged. That warning can be read without the debug entries: it gives the
+ * milliseconds until the exception and repeats the arguments of a member that takes any. Operands
+ * are logged with their runtime type. Only the two readonly fields set in the constructor are
+ * shared, and no call order is required. The logged method names are fixed strings for
+ * GuidComparator.
  */
 using System;
 using System.Diagnostics;
@@ -47,8 +50,9 @@
         string methodName = "Eldeza.ValueObjectsComparison.Comparators.GuidComparator.IsConditionTrue";
         StringBuilder arguments = new StringBuilder();
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-        arguments.Append($"object leftOperand = {leftOperand} ");
-        arguments.Append($"object rightOperand = {rightOperand} ");
+        // Both operands are declared as object, so the text has to show what was really passed.
+        arguments.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+        arguments.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         // Created after the entry log so logging cost is not counted; stopped before the exit log
         // so that log's cost is not counted either.
@@ -62,11 +66,31 @@
         }
         catch (Exception exception)
         {
-            // The @ in the message template asks for the exception to be captured as a structured
-            // value; throw without an operand preserves the stack trace.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // LogFailure only logs; throw without an operand stays here and preserves the stack
+            // trace.
+            LogFailure(methodName, arguments, stopwatch, exception);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Renders one operand for the log. A Guid and its string form print the same characters and a
+    /// null prints none, so the runtime type is added and null is spelled out.
+    /// </summary>
+    private static string DescribeOperand(object operand)
+    {
+        if (operand == null)
+        {
+            return "null";
+        }
+        // Quoted so that an empty string and leading or trailing blanks can be seen.
+        if (operand is string text)
+        {
+            return $"\"{text}\" ({typeof(string).FullName})";
+        }
+        // Collections are not expanded: enumerating a caller's sequence here could change what the
+        // inner comparator sees.
+        return $"{operand} ({operand.GetType().FullName})";
     }
 
     public Type SupportedType
@@ -86,7 +110,7 @@
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogFailure(methodName, arguments, stopwatch, exception);
                 throw;
             }
         }
@@ -111,9 +135,27 @@
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogFailure(methodName, arguments, stopwatch, exception);
                 throw;
             }
         }
     }
+
+    /// <summary>
+    /// Logs the warning for a failed call. The arguments are repeated here because the entry log is
+    /// written at debug level and may be switched off. Rethrowing is left to the caller.
+    /// </summary>
+    private void LogFailure(string methodName, StringBuilder arguments, Stopwatch stopwatch, Exception exception)
+    {
+        // Has no effect if the call itself succeeded and the exit log threw.
+        stopwatch.Stop();
+        // The @ in the message templates asks for the exception to be captured as a structured
+        // value.
+        if (arguments.Length == 0)
+        {
+            _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception, stopwatch.ElapsedMilliseconds);
+            return;
+        }
+        _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms, called with {Arguments}", methodName, exception, stopwatch.ElapsedMilliseconds, arguments.ToString());
+    }
 }
